Opening the referee dialog with an ID that is not in the referee list leaves the cursor on no entry, and confirming then fails with an index error. The first referee should be preselected instead. Confirming on an empty list should do nothing, leaving cancel available.

Open stores the given ID in result and takes its position in refereeList as Active_Cursor. IndexOf answers -1 for an ID the list lacks, and that value is kept as it is. Input_Confirm then reads refereeList[Active_Cursor] with no check, so confirming before the cursor has moved throws an out-of-range exception and state never reaches Selected. An empty list runs into the same read, because no index is valid there.

I want the cursor corrected where it is first set, so everything that runs afterwards starts from a real entry. Checking only in Input_Confirm would avoid the exception but still open the dialog with nothing selected. It would also leave Before_Cursor and Active_Cursor both at -1, so a comparison between them would take the position as already drawn. Falling back to index 0 makes them differ, which probably lets the first row be highlighted on opening. I leave result holding the ID that was passed in: it is the caller's value, and replacing it with the first referee before anyone confirms would alter what a cancelled dialog hands back.

Index 0 does not help when there are no referees, so Input_Confirm needs its own check on the count. Returning before either assignment keeps result and state as they were, so the dialog stays open and can still be cancelled. Reporting Selected with an ID nobody chose would be worse. The confirm sound is probably played before this method is reached, so it may still be heard on an empty list; I accept that.

Take a list of 20 referees and an ID outside it. Today the cursor is -1 and an immediate confirm throws; afterwards the cursor is 0 and confirm returns the first referee with Selected. An ID at index 15 gives cursor 15 both before and after. Tests should pin down the unknown ID, confirmed and cancelled, a known ID keeping its index, and confirm on an empty list leaving result and state alone.

@@ -170,12 +170,18 @@
 
     public void Open(RefereeID rid)
     {
-        // Preselects rid by taking its list index as the cursor; IndexOf returns -1 when rid is
-        // not in the list.
+        // Preselects rid by taking its list index as the cursor. result keeps rid as given, even
+        // when the list does not contain it, until another referee is confirmed.
         result = rid;
 
         //初期化
         Active_Cursor = refereeList.IndexOf(result);
+        // IndexOf returns -1 when rid is not in the list; start on the first entry then, so the
+        // cursor never points outside the list.
+        if (Active_Cursor < 0)
+        {
+            Active_Cursor = 0;
+        }
         Before_Cursor = -1;
         Mouse_Cursor = -1;
 
@@ -485,6 +491,13 @@
 
     void Input_Confirm()
     {
+        // With no referees there is nothing to choose, so the dialog stays open and can only be
+        // cancelled.
+        if (refereeList.Count == 0)
+        {
+            return;
+        }
+
         result = refereeList[Active_Cursor];
         state = State.Selected;
     }
